Peers are matched on a game-name prefix, so a game called "Soccer Combo 2" is taken for "Soccer Combo". An empty game name accepts every game, and a null one breaks receiving. Only exact game-name matches should reach the listener.

The receive loop keeps a packet when `recvMsg.StartsWith(gameName)` holds and it splits into four non-empty parts. The first part is never compared to `gameName`. With `gameName` "Soccer Combo", the packet "Soccer Combo 2:##:abc:##:25000:##:hello" passes the prefix test and splits into four parts, so the listener gets "hello" from a different game. The name itself is never checked either. If it is empty, `StartsWith("")` is true for every packet, so any game's four-part packets get through. If it is null, `StartsWith` throws when the first packet arrives, which probably ends the receiving coroutine with nothing else noticing. If it contains ":##:" with text on both sides, our own packets split into more than four parts and are always dropped.

The plan is to match the first part of the split packet against `gameName` with `Equals`, in the same condition that checks the part count. I keep the `StartsWith` test as a cheap filter before the split. I considered checking for a prefix of `gameName + ":##:"` instead. Comparing the parsed field is clearer and matches how the GUID is already compared.

An exact match on an empty name never succeeds. `RemoveEmptyEntries` drops the empty first field, so even our own game's packets split into three parts. That makes an empty name useless rather than wide open. So `StartMonitor` now refuses to start, with a `Debug.LogError`, when `gameName` is null, empty or contains the separator. `isStarted` stays false in that case, so a later `StopMonitor` does nothing, and `StartMulticast` is never called. Callers set a name such as "Soccer Combo" before starting, and that path behaves as before.

A test should pin down three cases. With `gameName` "Soccer", a packet from "Soccer Combo" is not delivered to the listener. A packet whose first field is exactly "Soccer" still is. `StartMonitor` with an empty name leaves the notifier stopped. The comment above the part-count check has to say that the first part must equal `gameName`.

@@ -134,6 +134,14 @@
 	{
 		if(!isStarted)
 		{
+			// The game name is the first field of every packet and is matched exactly on receipt,
+			// so a name that is empty or holds the separator could never be matched.
+			if(string.IsNullOrEmpty(gameName) || gameName.Contains(":##:"))
+			{
+				Debug.LogError("StartMonitor : invalid gameName = "+gameName);
+				return;
+			}
+
 			Debug.Log("StartMonitor : Port = "+port);
 
 			gswPlugIn = GalaxySoccerWarsAndroidPlugIn.instance;
@@ -298,8 +306,10 @@
 					string[] strToken = recvMsg.Split(seperator, System.StringSplitOptions.RemoveEmptyEntries);
 					
 					// Exactly four non-empty parts are required, so a text containing the
-					// separator, or an empty field, drops the packet. The port part is not read.
-					if(strToken.Length ==4)
+					// separator, or an empty field, drops the packet. The first part must equal
+					// gameName exactly: StartsWith alone also lets in a game whose name only
+					// begins with this one. The port part is not read.
+					if(strToken.Length ==4 && strToken[0].Equals(gameName))
 					{
 						guid = strToken[1];
 
